Starting the job list turns on the wait cursor, and the job list process never turns it off. The run-notes step and the list itself come before any sub-process that resets the cursor, so a user can be looking at a list that is ready for input while the device still signals that it is busy. If the process fails while it is being created, the cursor also stays busy. The wait cursor should last only as long as start-up, end once a screen is there or creation fails, and never disturb a wait cursor shown later for another reason.

The constructor of JobListProcess assigns Cursors.WaitCursor to Cursor.Current and then fills the routing table. Nothing in the class assigns the cursor again: Update and Loading have empty bodies, and Signal deals only with SelectedRow. The comment beside the assignment explains the assumption, which is that sub-processes such as SearchSelectedProcess switch the cursor back to Default before they show their own screens.

That assumption does not cover this process's own first steps. The table starts with ShowRunNotesIfRequired and goes on to JobList, and a sub-process is entered only after JobList has produced a result. So the two steps that a user meets first are the ones for which nobody here ends the cursor. JobList may reset it by itself, which would have to be checked, but a process that puts up a wait cursor should not depend on that.

How visible this is depends on the platform. On desktop Windows Forms an assignment to Cursor.Current tends to last only until the next mouse message is handled, so the fault can hide there. On the Compact Framework the wait cursor stays until code sets it to something else, and there it would sit on top of a list that already accepts input. I want the class to be correct under both.

The natural place to end the cursor is Loading. It receives an IProcessControlUI, and its name suggests that the base controller calls it as a screen comes up, which is probably right but worth confirming in the base class. It is empty today, so giving it this one duty displaces nothing. Resetting at the end of the constructor would be simpler, but it would end the wait before the flow has even started, and the cursor would be close to useless.

I do not want Loading to assign Default unconditionally. Every Back route leads to the run-notes step and the list again, so Loading probably runs many times in the life of one process. A screen or sub-process may have its own wait cursor up at such a moment, and a blind reset would wipe it. A private boolean, startUpCursorShown, records that the cursor is the one from start-up; EndStartUpCursor acts only while it is true and lowers it first, so every later call does nothing.

Signal is the second point where the process hears from a screen. It arrives through a separate observer interface, not through the controller's loading callback, so it can serve where Loading has not been reached for the list. A JobList that sends a signal is plainly on screen and taking input, so start-up is over by then. I place the call inside the existing JobList check, because signals from other forms are ignored today and should stay ignored in every respect.

There is also the failure path. If building the routing table throws, the caller never receives a process object, so no Loading or Signal can follow and the wait cursor is stranded for good. The constructor therefore has to catch, take the cursor down and rethrow. A bare throw keeps the same exception and its stack trace, so whoever creates the process still sees the failure it sees now, only without the busy cursor left behind.

Wrapping the whole table in that try would push a very wide initialiser one level deeper for no gain. Moving it into a static method, BuildRoutingTable, keeps the routes exactly as they are and leaves the constructor short enough that the cursor handling can be read at a glance. The method needs no instance state, since it only creates a WorkBranches and returns it, and the constructor assigns the result to flowControl as before.

Take a normal start. Under the present lines Cursor.Current is WaitCursor after construction, and a Loading call leaves it at WaitCursor because the body is empty. Under the new lines it is still WaitCursor after construction, with startUpCursorShown true, and the first Loading call sets it to Default and the flag to false. If a screen then shows WaitCursor for its own work and Loading comes again, the flag is already false and that cursor survives.

Now take a JobList that sends JobListSignals.RefreshData before any Loading call. Today SelectedRow becomes null and the cursor remains WaitCursor. With the change SelectedRow becomes null just the same, and the cursor goes to Default. The same signal from a form that is not a JobList leaves both the selection and the cursor alone, now as before. For JobSelected the row is still copied from CurrentJobRecord after the cursor has been dealt with.

Callers need no change. The entry point refers to the process by the name JobListProcess, and existing tests create it with no arguments and call ProcessFlow, so the class name and the public constructor have to stay as they are, and they do. Several comments need attention, though: the one on Loading says that it does nothing, which stops being true, and the one in the constructor should say why relying on the sub-processes is not enough. The file header and the Signal summary should mention the cursor too.

A test should pin the cursor after construction, after the first Loading and after a second Loading with a fresh wait cursor in place, expecting WaitCursor, Default and WaitCursor in turn. A second one should send a signal from a JobList without Loading and expect Default. The failure path is harder to provoke from outside, because the routes are fixed in code, so I would settle for reading it carefully. One limit remains: if Loading fires before a screen has finished its slow work, the busy sign ends slightly early, which I find better than one that never ends.

@@ -3,7 +3,9 @@
  * results to sub-processes, and Signal receives JobListSignals from the JobList form. A run-notes
  * step comes before the list. Each result from JobList hands control to a sub-process, and Back
  * from any of them returns to the run-notes step and so to the list again. Signal records the
- * chosen job row, and the public SelectedRow getter makes it available to other code.
+ * chosen job row, and the public SelectedRow getter makes it available to other code. The wait
+ * cursor that the constructor puts up belongs to start-up only: the first screen that reaches this
+ * process through Loading or Signal ends it, and so does a failure in the constructor.
  */
 using System.Windows.Forms;
 using Evvinia.CEApp.ConcreteMenuItems;
@@ -28,13 +30,42 @@
         /// set again only for JobSelected, so it holds a row only after a job has been selected.
         /// </summary>
         public UJobData SelectedRow { get; private set; }
+
+        /// <summary>
+        /// True from the moment the constructor puts up the wait cursor until EndStartUpCursor takes
+        /// it down. Once it is false, a wait cursor that a screen or a sub-process shows for its own
+        /// work is left alone by this process.
+        /// </summary>
+        private bool startUpCursorShown;
+
         // Methods for constructing this process
 
         public JobListProcess()
         {
             // Shows the wait cursor while the process starts up. Sub-processes such as
-            // SearchSelectedProcess switch it back to Default before showing their own screens.
+            // SearchSelectedProcess switch it back to Default before showing their own screens, but
+            // the run-notes step and JobList come before any of them. This process therefore has to
+            // take its own cursor down; see EndStartUpCursor.
             Cursor.Current = Cursors.WaitCursor;
+            startUpCursorShown = true;
+            try
+            {
+                flowControl = BuildRoutingTable();
+            }
+            catch
+            {
+                // A process that fails here never gets a screen, so neither Loading nor Signal
+                // could end the cursor later.
+                EndStartUpCursor();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the routes between the run-notes step, the job list and the sub-processes.
+        /// </summary>
+        private static WorkBranches BuildRoutingTable()
+        {
             // ShowRunNotesIfRequired goes straight on to JobList. From JobList, six results have
             // routes: JobSelected, ProcessMessages, ProcessSearching, ProcessFunctions and
             // ScreenLock each go to their own sub-process. RefreshData goes back to
@@ -42,7 +73,7 @@
             // of the five sub-processes routes only Back, always to ShowRunNotesIfRequired. Any
             // new result value from JobList or from a sub-process needs its own When entry in this
             // table.
-            flowControl = new WorkBranches{ //display
+            return new WorkBranches{ //display
                                                                                                     WorkBranch.Inst<ShowRunNotesIfRequired>().Next<JobList>(),
                                                                                                     //main screen flow
                                                                                                     WorkBranch.Inst<JobList>().
@@ -66,6 +97,20 @@
                                                                                                 };
         }
 
+        /// <summary>
+        /// Takes down the wait cursor that the constructor put up. Only the first call has an
+        /// effect, so it is safe to call this each time a screen loads or sends a signal.
+        /// </summary>
+        private void EndStartUpCursor()
+        {
+            if (!startUpCursorShown)
+            {
+                return;
+            }
+            startUpCursorShown = false;
+            Cursor.Current = Cursors.Default;
+        }
+
         public override string Name
         {
             get
@@ -81,11 +126,13 @@
         }
 
         /// <summary>
-        /// Like Update above, Loading does nothing. All behaviour here comes from the routing table
-        /// and from Signal.
+        /// Ends the start-up wait cursor, because a screen is now there for the user. Later calls
+        /// change nothing. Unlike Loading, Update above does nothing at all. All other behaviour
+        /// here comes from the routing table and from Signal.
         /// </summary>
         public override void Loading(IProcessControlUI f)
         {
+            EndStartUpCursor();
         }
 
         public override MenuItem PreferredMenuItem()
@@ -98,12 +145,16 @@
         /// Signals from forms other than JobList are ignored and leave SelectedRow as it was. For a
         /// JobList form, SelectedRow is cleared first. ScreenLock, RefreshData or any other value
         /// therefore leaves it null, and only JobSelected copies the form's CurrentJobRecord.
+        /// A signal from a JobList form also ends the start-up wait cursor if it is still shown.
         /// </summary>
         public void Signal(EPODLayoutBaseForm f, JobListSignals signal)
         {
             if (f is JobList)
             {
                 var jobList = f as JobList;
+                // A list that sends signals is on screen and in use, so start-up is over even if
+                // Loading has not been called for it.
+                EndStartUpCursor();
                 SelectedRow = null;
                 switch (signal)
                 {
